The example can only be driven by typing commands by hand, so replaying a play-through means retyping it every time. I want to name one or more script files on the command line and have their commands run in order first, with blank lines and #-notes skipped and each command echoed. Typed input should still follow once the scripts are done.

Today the loop reads one line at a time from `Console.ReadLine()` until input ends or `Host.quit` turns true, and the top-level `args` are never looked at. Piping a file in does work, but a piped transcript carries no command text. Each block of "player …", "text: …", "shown: …" output then appears with nothing to say which command caused it. Piping also uses up standard input, so you cannot replay a few steps and then carry on by hand. There is no way to keep notes in a script either: a "#" line goes to `HornetLevel.Command` like any other line.

I want commands to come from a single ordered source. First come the lines of each file in `args`, then whatever is typed. A static local iterator, `Commands(string[] files)`, placed next to `Shown` and `Print`, does this. It walks `File.ReadLines` for each file, then yields `Console.ReadLine()` results until null. The loop holds its enumerator and calls `MoveNext()` only after checking `!Host.quit`. That keeps today's order of checks: once a command makes the game quit, nothing more is read, from a script or from the keyboard. `line` becomes a loop-local taken from `Current`, so the body, including the "unknown command: " message, stays as it is.

I considered reading all script lines into a list up front and prepending it, but the iterator is simpler. It also reads a file only when its turn comes. I also considered a separate loop for the scripts before the console loop, but that would copy the whole print block. Script lines are echoed with a "> " prefix before they run, so each result block follows its command. Typed lines are not echoed, because the terminal already shows them. Lines that are blank after trimming, or whose first non-space character is '#', are skipped. They never reach `HornetLevel.Command`, which means they print no state and no "unknown command". This filter applies only to script lines; typed input goes through unchanged, as before.

Edge cases: with no arguments the iterator yields only console lines, so `dotnet run` behaves exactly as now. A missing file makes `File.ReadLines` throw when the iterator first reaches it. Since files are read in turn, that happens only after the commands of any earlier files have run. A quit inside a script ends the run with "The game has quit." The header comment describes typed commands, so it needs updating, and `System.IO` has to be imported.

Take a file `walk.txt` holding "# go right", "right 1" and an empty line, run as `dotnet run walk.txt` with nothing typed. Now the arguments are ignored and the program waits on the keyboard. With the new lines it prints "> right 1", then the player line for that step, and then at end of input "End of input.". The comment and the blank line produce no output. A test should pin down the echo, the skipping, the order across two files, and the stop on quit.

@@ -1,8 +1,9 @@
-// The start: loads hornetLevel, as Unity would, and plays it from typed commands, one a line; after each
-// it prints what the screen would show.
+// The start: loads hornetLevel, as Unity would, and plays it from commands, one a line: first those in the
+// script files named on the command line, then typed ones; after each it prints what the screen would show.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -15,9 +16,10 @@
 Console.WriteLine("hornetLevel. Commands: left, right, up or down SECONDS; space; wait SECONDS; restart; quit; site.");
 // Taken before the first command, so each later print lists only what changed.
 Dictionary<string, bool> before = Shown();
-string line;
-while (!Host.quit && (line = Console.ReadLine()) != null)
+using IEnumerator<string> commands = Commands(args).GetEnumerator();
+while (!Host.quit && commands.MoveNext())
 {
+    string line = commands.Current;
     if (!HornetLevel.Command(line))
     {
         Console.WriteLine("unknown command: " + line);
@@ -56,6 +58,29 @@
     return Host.objects.ToDictionary(o => o.name, o => o.activeInHierarchy);
 }
 
+static IEnumerable<string> Commands(string[] files)
+{
+    foreach (string file in files)
+    {
+        foreach (string scripted in File.ReadLines(file))
+        {
+            // Blank lines and lines starting with # let a script carry notes; they are not commands.
+            if (scripted.Trim().Length == 0 || scripted.TrimStart().StartsWith("#"))
+            {
+                continue;
+            }
+            // Echoed, since nobody typed it, so the output shows which command each print follows.
+            Console.WriteLine("> " + scripted);
+            yield return scripted;
+        }
+    }
+    string typed;
+    while ((typed = Console.ReadLine()) != null)
+    {
+        yield return typed;
+    }
+}
+
 static void Print(string label, IEnumerable<string> items)
 {
     if (items.Any())
